Every time the iCloud login step is entered, the form is wiped: the Apple ID is blanked and the details error is switched off, whatever navigation state was passed in. A flow that has to send the user back, for example after rejected details, therefore makes them retype the account and gives no hint why they returned. Navigation to this step should be able to carry an Apple ID to prefill, with surrounding spaces ignored, and optionally have the details error already showing. Entering with no state, or with any other kind of state, must still give today's empty form.

OnStepEntered takes an object called state, but the part of it that prepares the login child never looks at that argument. It sets IsLoginEditable to true, IsLoggingIn to false, IsDetailsError to false and AppleId to string.Empty, and the comment above those assignments says outright that every re-entry starts a fresh form. That is a sensible default for a first visit. It is a poor fit for a return visit, because the one thing the user has certainly typed already is thrown away and the flag that could explain the return is forced off.

The cause is that the step has no vocabulary for a caller to say anything about the form. A caller cannot work around this by setting the child's properties before navigating, since the reset overwrites them on entry. Setting them afterwards would work only if the caller knew exactly when entry had finished, and it would spread knowledge of the login child into other steps. The navigation state is the natural carrier: it already arrives at the right moment, and it is already part of the method's signature.

I consider simply treating a string state as the Apple ID. It is shorter, but it is ambiguous: some caller may already pass a string here for another purpose, and it would suddenly appear in the account field. It also leaves no room for the error flag. A small dedicated type, LoginEntryState, nested in this view model, avoids both problems. Nobody can be passing it today because it does not exist yet, so existing navigation cannot trigger the new path by accident. Nesting also ties the type to this particular step, which helps when the bare word Step1 is so generic.

Another option is to stop clearing the Apple ID altogether and let whatever was typed last survive. I reject that because it changes the result for every plain entry, including somebody starting over with a different account. Keeping the clean form as the default and making the prefill something the caller asks for leaves the existing behaviour alone and puts the decision with the flow that knows why the user is coming back.

The order of assignments deserves care. At present IsDetailsError is cleared before AppleId is written. The AppleId setter in the login child may well clear the error when the text changes, since that is a common way to build such a form, though I would have to check it. If I put the requested error value straight into the existing assignment, a prefill could silently wipe it. So the reset keeps the present sequence of four assignments, and only then, when the caller wants the error, sets IsDetailsError to true. A plain entry performs the same four assignments with the same values in the same order as now.

Two entries show the difference. With state null, the present lines end with AppleId equal to an empty string and IsDetailsError false, and the new lines end the same way, because the as cast yields null and the fallback is string.Empty. With a state built from " user@example.com " and true, the present lines still end with an empty AppleId and no error. The new ones put "user@example.com" into the form and finish with IsDetailsError true, while the form stays editable and not busy.

Normalising belongs in the constructor of the state type, so the reset can trust what it receives. Null, empty or whitespace-only input becomes string.Empty, which matches what the form gets today when there is nothing to show; anything else is trimmed. The error flag is independent of the Apple ID: a caller that asks for the error without supplying an account gets an empty form with the error on. That is unusual, but it is exactly what was asked for, and second-guessing it would only hide a caller's mistake. The flag defaults to false for callers that only want a prefill.

The reset moves into its own private method, which keeps OnStepEntered a readable sequence and gives the ordering remark a home. It is still called after ParentTab is handed over, so the child sees its parent before its fields change, as now. Two comments would become false and need rewording: the file header, which promises an empty state, and the one claiming that every re-entry clears the Apple ID.

Tests should pin the default first: null and an unrelated object, such as a plain string, both leave an empty Apple ID and no error even if the child held other values before. Then a prefill without the error, a prefill with it, and a whitespace-only Apple ID. In each case IsLoginEditable should be true and IsLoggingIn false. One more case is worth having: entering with a prefill and then again with null must return to the empty form, showing that nothing is remembered between visits.

@@ -2,7 +2,7 @@
  * Acts as the hidden first step of the iCloud recovery tab and hosts an ICloudLoginStep1 child
  * built from the injected services. Each time the step is entered it marks itself completed and
  * toggles shell elements through messenger messages. It then puts the login child back into an
- * editable, empty state.
+ * editable state, empty unless the navigation state carries an Apple ID to prefill.
  */
 using ZALNETRO.Apple.Icloud;
 using ZALNETRO.DeviceRecovery.Messages;
@@ -15,6 +15,24 @@
 {
     public class Step1ViewModel : TabStepViewModelBase
     {
+        /// <summary>
+        /// Optional navigation state for this step. Sends the user to the login form with the
+        /// Apple ID filled in and, if wanted, the details error already showing.
+        /// </summary>
+        public class LoginEntryState
+        {
+            public string AppleId { get; }
+
+            public bool IsDetailsError { get; }
+
+            public LoginEntryState(string appleId, bool isDetailsError = false)
+            {
+                // The form gets an empty string, never null, when there is nothing to prefill.
+                AppleId = string.IsNullOrWhiteSpace(appleId) ? string.Empty : appleId.Trim();
+                IsDetailsError = isDetailsError;
+            }
+        }
+
         public ICloudLoginStep1 ICloudLoginStep1 { get; }
 
         public Step1ViewModel(ILogger logger, IMixPanelAnalyticsApi mixPanelAnalyticsApi, IIcloudClient icloudClient, IIcloudUserSessionUtils icloudUserSessionUtils, IDialogService dialogService)
@@ -25,6 +43,11 @@
             IsStepVisible = false;
         }
 
+        /// <summary>
+        /// Prepares the step each time it is shown.
+        /// </summary>
+        /// <param name="state">A <see cref="LoginEntryState"/> to prefill the login form;
+        /// anything else, including null, gives an empty form.</param>
         public override void OnStepEntered(object state)
         {
             ResetStepStatus();
@@ -44,13 +67,9 @@
 
             //Icloud login viewModel
             ICloudLoginStep1.ParentTab = ParentTab;
-            // This runs after base.OnStepEntered and after ParentTab is handed over. It clears the
-            // Apple ID, the busy flag and the error flag, so every re-entry starts a fresh,
-            // editable login form.
-            ICloudLoginStep1.IsLoginEditable = true;
-            ICloudLoginStep1.IsLoggingIn = false;
-            ICloudLoginStep1.IsDetailsError = false;
-            ICloudLoginStep1.AppleId = string.Empty;
+            // This runs after base.OnStepEntered and after ParentTab is handed over. Nothing typed
+            // earlier survives re-entry unless the caller passes it back in the state.
+            ResetLoginForm(state as LoginEntryState);
         }
 
         public override string StepName
@@ -74,5 +93,19 @@
                 }
             }
         }
+
+        private void ResetLoginForm(LoginEntryState entryState)
+        {
+            ICloudLoginStep1.IsLoginEditable = true;
+            ICloudLoginStep1.IsLoggingIn = false;
+            ICloudLoginStep1.IsDetailsError = false;
+            ICloudLoginStep1.AppleId = entryState?.AppleId ?? string.Empty;
+
+            // Set last, so that filling in the Apple ID cannot clear the requested error.
+            if (entryState != null && entryState.IsDetailsError)
+            {
+                ICloudLoginStep1.IsDetailsError = true;
+            }
+        }
     }
 }
